On the results screen, the continue button can appear while a rank-up reward is still showing, if the gained XP ends right where a new rank is reached. With very large XP totals, or at extremely high frame rates, the count-up may never finish and the button never appears. It should appear once the XP count and its rewards are done, and always appear eventually.

Update treats the animation as finished whenever shownMovingXP equals pastXP + increase, and it does not ask whether the animation is still running at that moment. ShowMoneyAdd clears showingIncrease when a rank is crossed, but the completion check comes later in the same frame. If the crossing frame is also the frame that hits the target, FinishShowingMovingXP runs anyway and its Invoke brings up the continue button half a second later, while the reward is probably still on screen.

A concrete case is a player at a displayed 2490 XP with a target of 2510. Rank 1 is 2500 XP long, so a 0.02 second frame moves about 50 XP and the clamp lands on 2510. That crosses into rank 2 and reaches the target together, so today the button is scheduled during the money display. Requiring showingIncrease as well means this frame only pauses. Once the animation resumes, the next Update stays at 2510, sees no new rank, and finishes normally. I prefer this to cancelling the pending Invoke from the reward code, because the pause flag already says what is needed and completion then happens once, not twice.

The opposite failure is in the movement itself. The sum and the target both go through the float version of Mathf.Min, and a float cannot hold every whole number above 16777216. With a target of 16777217, the clamped value comes back as 16777216, the equality never holds, and the button never arrives. Truncation has a similar effect on very short frames: at 0.0003 seconds in rank 1 the step is 0.75 XP, which the cast drops, so the display stays where it is on every such frame.

I want the addition and the clamp done in ints, with only the per-frame step computed as a float and rounded up. The first case then reaches 16777217 exactly, and the second advances by 1 XP. Loosening the equality to a tolerance would hide the rounding but leave the displayed total slightly wrong, and it would do nothing for the truncated step. Rounding up makes the count faster by less than one XP per frame, apart from float rounding, which is not noticeable. Clamping the step to the remaining distance also keeps the case of no gained XP working: the step is zero and the animation finishes at once. Rounding up rather than forcing a minimum of 1 keeps the display still when deltaTime is zero.

Tests should pin down a target exactly on a rank boundary, such as 2500, and one just past it, checking that the continue button stays hidden until the reward has been dismissed. The scene setup hooks FinishScalingMoneyText to the end of the money text's scaling, so a test can drive the resume through that. A target of 16777217 and a run of very short frames should both finish. An ordinary gain within one rank should still show the button half a second after the count ends.

@@ -130,10 +130,10 @@
 		
 		if (showingIncrease) {
 			int lastRank = GetRank(shownMovingXP);
-			// The display advances one full rank length of XP per second, so rank 1 (2500 XP)
-			// fills in one second. Mathf.Min clamps it at the target, so the equality check below
-			// is eventually reached.
-			shownMovingXP = (int)Mathf.Min(shownMovingXP + (GetRankXPLength(lastRank) * Time.deltaTime), pastXP + increase);
+			int targetXP = pastXP + increase;
+			// GetNextShownXP stops exactly on the target, so the equality check below is
+			// eventually reached.
+			shownMovingXP = GetNextShownXP(shownMovingXP, targetXP, lastRank);
 			
 			int newRank = GetRank(shownMovingXP);
 			// ShowMoneyAdd clears showingIncrease, so the animation stays paused until
@@ -161,7 +161,10 @@
 			
 			rankSlider.value = (shownMovingXP - floor) / (ceiling - floor);
 			
-			if (shownMovingXP == (pastXP + increase)) {
+			// A rank crossed on this same frame has already paused the animation to show its
+			// reward. Finishing then waits until the animation resumes, so the continue button
+			// does not appear while the money or perk is still on screen.
+			if (showingIncrease && shownMovingXP == targetXP) {
 				FinishShowingMovingXP();
 			}
 			
@@ -175,6 +178,18 @@
 		// Invoke looks the method up by name, so renaming ShowContinueButton would silently stop
 		// the button from appearing.
 		Invoke ("ShowContinueButton", 0.5f);
+	}
+	
+	/// <summary>
+	/// Returns the XP to display this frame, moving from shownXP toward targetXP at one full rank
+	/// length per second, so rank 1 (2500 XP) fills in one second.
+	/// </summary>
+	int GetNextShownXP(int shownXP, int targetXP, int rank) {
+		// Rounded up so that a very short frame still moves the display.
+		int step = Mathf.CeilToInt(GetRankXPLength(rank) * Time.deltaTime);
+		// The sum and the clamp stay in ints, because a float cannot hold every whole number
+		// above 16777216 and could miss the target.
+		return shownXP + Mathf.Min(step, targetXP - shownXP);
 	}
 	
 	void ShowContinueButton() {
